Installing the built-in plot styles can leave the Plot Styles folder half done. When one of the five files cannot be written, the ones handled before it stay replaced and the rest stay as they were, so the user ends up with a mixed set. If the copy onto a target breaks off midway, a damaged style can also remain under its real name, and later installs keep it as if it were the user's own.

A failed install should leave the styles as they were before, still raise the same kind of error, and never expose a partly written style.

Today each style is handled from start to finish inside the loop: its resource is opened, written to a .tmp file, copied over the target, and the target goes into CreatedPaths. Only then does the next style begin. Anything that throws on the way out of the loop therefore leaves the earlier targets already changed. The comment beside the null check even says so: a missing resource aborts the install while assets earlier in the array stay written.

That matters because the five tables are meant as one suite. The form calls Install(false) first, can go on to Install(true), and then logs that the suite is ready, so the program treats the folder as a unit. A folder with two new tables and three older ones is not a state anyone asks for, and because the exception prevents the result from being returned, the caller does not learn which files are affected.

The second weakness is the last step itself. The .tmp file protects against a resource that stops halfway, but File.Copy(temp, target, true) then rewrites the target's content in place. If the process dies or the disk fails during that copy, the target can be left short under its final name. Install keeps an existing file unless overwrite is set or its SHA-256 matches a known earlier copy, and a truncated file matches nothing, so from then on Install(false) counts it as a file to leave alone. The damage becomes permanent until someone forces an overwrite.

Both problems come from the same ordering: work that can fail is interleaved with changes to real targets. So I separate them. The loop decides what has to be written and collects it as pending. Then every pending style is staged to its .tmp file, and only when all of them are complete does the first target change. A missing resource now surfaces during staging, with the same FileNotFoundException and the same message, before any style is touched.

For putting a file in place I use renames instead of a content copy. Where there is no target, File.Move turns the finished temp into the target. Where there is one, File.Replace swaps the temp in and moves the old file aside under a .old.tmp name next to it. Both names sit in the same folder, so no move crosses a volume. I prefer File.Replace to two plain moves because it carries the old file's access rights over to the new one, much as the present copy into the existing file does. I pass true for ignoring metadata errors, so that a folder which refuses the merge of those attributes does not fail an otherwise good install.

Simply checking all resources up front would be smaller, but it only covers the missing resource. A target that another program holds open still fails in the middle. Carrying on past the failing style and reporting it afterwards is another option, yet it keeps the mixed folder and turns an exception into something callers would have to look for. Undoing is the answer that leaves the contract for callers alone.

Take Install(true) with all five files present and the fifth held open by a program that allows other readers but no writers. Under the present lines the first four receive the built-in bytes, File.Copy throws on the fifth, and the folder stays with four new files and one old. Under the new lines all five temps are written, four targets are swapped, File.Replace throws on the fifth, and Undo moves the four saved files back. The caller still gets an exception, and the folder holds the bytes it had at the start.

Now take an empty folder and a process that is killed while the third style is being written. At present the kill can land inside the copy and leave a partial third table under its real name, which the next Install(false) keeps. With staging, a kill during writing leaves only .tmp files, and the next run recreates them because FileMode.Create truncates whatever is there. A kill during the placing phase can still leave some targets in place and others not, since five renames are not one operation, but each table that is there is whole, so the next Install(false) can fill in the missing ones.

Undo needs care about what it may touch. Created is set only after File.Move succeeds, so if that move fails because a file has just appeared at the target, the stranger's file is not deleted. Replacing is set just before File.Replace, because that call can fail after it has already moved the old file aside. In that case the saved copy exists and goes back; if the call fails earlier, no saved copy exists and the target is left alone. A stale .old.tmp from a killed run is deleted before Replacing is set, so it can never be mistaken for this run's copy.

Undo swallows its own errors, in the way the present temp cleanup does, so that one stubborn file does not stop the others from being restored and the rethrown exception is still the first one. If a restore does fail, the saved copy is deliberately left on disk rather than cleaned up, since it may be the only remaining copy of that style. On success the saved copies are removed, and a failure to remove one does not turn a good install into an error.

The .before-1.1.53.bak step stays where it is, ahead of the pending entry. A failed install can therefore leave that backup behind, which is harmless: it holds the same bytes as the restored target, and the File.Exists check keeps it from being rewritten next time. CreatedPaths is filled only after everything is in place, in the same array order, and the comments on it and at the top of the file should say what the set now guarantees.

Two CAD sessions installing at the same moment can still collide, because the .tmp name is shared between them, as it is today. The temps now live a little longer, so the window is somewhat wider, but the losing session tries to put its own replacements back instead of stopping halfway. A target held open without delete sharing also blocks a rename even where an in-place write would be allowed. I accept that, since the result is an error with the folder restored.

A test should fill the folder with five recognisable files, hold the fifth open with read sharing, call Install(true), and check that it throws, that all five contents are unchanged and that no .tmp file remains. A second case should start from an empty folder and block a late target by putting a directory at its path, then expect no styles left behind. A plain successful run should still list the written targets in array order and leave neither .tmp nor .old.tmp files.

@@ -2,8 +2,9 @@
  * Copies five CTB plot style tables embedded in the assembly into the Plot Styles folder under the
  * current profile's plotter directory. Install keeps an existing file unless overwrite is set or
  * the file's SHA-256 matches a known earlier built-in copy, in which case it backs that file up
- * once and replaces it. The result lists which targets were written and which were left untouched,
- * and Exists lets callers check for one style by file name without throwing.
+ * once and replaces it. The files due for writing go in as one set: if any of them fails, those
+ * already placed are put back as they were. The result lists which targets were written and which
+ * were left untouched, and Exists lets callers check for one style by file name without throwing.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     {
         public string PlotStyleDirectory;
         /// <summary>
-        /// Targets written by Install, in the order of the Assets array.
+        /// Targets written by Install, in the order of the Assets array. Filled only after all of
+        /// them are in place.
         /// </summary>
         public readonly List<string> CreatedPaths = new List<string>();
         public readonly List<string> ExistingPaths = new List<string>();
@@ -35,6 +37,17 @@
         {
             public string FileName;
             public string ResourceName;
+        }
+
+        // One style Install is about to write; Replacing and Created tell Undo how far Place got.
+        private sealed class PendingStyle
+        {
+            public StyleAsset Asset;
+            public string Target;
+            public string Temp;
+            public string Saved;
+            public bool Replacing;
+            public bool Created;
         }
 
         /// <summary>
@@ -72,9 +85,48 @@
             }
         }
 
+        // Writes the embedded style to its temp file; the target is not touched.
+        private static void Stage(PendingStyle style)
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(style.Asset.ResourceName))
+            {
+                if (stream == null) throw new FileNotFoundException("插件内缺少打印样式资源：" + style.Asset.FileName);
+                using (var output = new FileStream(style.Temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    stream.CopyTo(output);
+            }
+        }
+
         public static string CurrentPlotStyleDirectory()
         {
             return Path.Combine(DedicatedPlotterService.CurrentPlotterDirectory(), "Plot Styles");
+        }
+
+        // Renames the finished temp file into place, so the target is never partly written.
+        private static void Place(PendingStyle style)
+        {
+            if (!File.Exists(style.Target))
+            {
+                File.Move(style.Temp, style.Target);
+                style.Created = true;
+                return;
+            }
+            // A leftover from a killed run must not pass for the file saved by this one.
+            File.Delete(style.Saved);
+            style.Replacing = true;
+            File.Replace(style.Temp, style.Target, style.Saved, true);
+        }
+
+        private static void Undo(PendingStyle style)
+        {
+            // Errors are swallowed so the other styles are still restored and the first failure is
+            // the one reported; a saved file that cannot be moved back stays on disk.
+            try
+            {
+                bool saved = style.Replacing && File.Exists(style.Saved);
+                if (style.Created || saved) File.Delete(style.Target);
+                if (saved) File.Move(style.Saved, style.Target);
+            }
+            catch { }
         }
 
         public static DedicatedPlotStyleInstallResult Install(bool overwrite)
@@ -82,7 +134,7 @@
             string directory = CurrentPlotStyleDirectory();
             Directory.CreateDirectory(directory);
             var result = new DedicatedPlotStyleInstallResult { PlotStyleDirectory = directory };
-            var assembly = Assembly.GetExecutingAssembly();
+            var pending = new List<PendingStyle>();
             foreach (var asset in Assets)
             {
                 string target = Path.Combine(directory, asset.FileName);
@@ -96,24 +148,27 @@
                     // of overwriting it.
                     if (!File.Exists(backup)) File.Copy(target, backup, false);
                 }
-                using (var stream = assembly.GetManifestResourceStream(asset.ResourceName))
-                {
-                    // A missing resource aborts the whole install, while assets earlier in the
-                    // array stay written.
-                    if (stream == null) throw new FileNotFoundException("插件内缺少打印样式资源：" + asset.FileName);
-                    string temp = target + ".tmp";
-                    try
-                    {
-                        using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
-                            stream.CopyTo(output);
-                        // The resource is fully written to a .tmp file before being copied over
-                        // the target, and the finally block removes the temp whether or not the
-                        // copy succeeded.
-                        File.Copy(temp, target, true);
-                    }
-                    finally { try { if (File.Exists(temp)) File.Delete(temp); } catch { } }
-                }
-                result.CreatedPaths.Add(target);
+                pending.Add(new PendingStyle { Asset = asset, Target = target, Temp = target + ".tmp", Saved = target + ".old.tmp" });
+            }
+            try
+            {
+                // No target changes until every style has been fully written to its temp file.
+                foreach (var style in pending) Stage(style);
+                foreach (var style in pending) Place(style);
+            }
+            catch
+            {
+                foreach (var style in pending) Undo(style);
+                throw;
+            }
+            finally
+            {
+                foreach (var style in pending) { try { File.Delete(style.Temp); } catch { } }
+            }
+            foreach (var style in pending)
+            {
+                if (style.Replacing) { try { File.Delete(style.Saved); } catch { } }
+                result.CreatedPaths.Add(style.Target);
             }
             return result;
         }
